OtherPropertyManager repeats the same property lookup, cast and null handling in every method that reads a form value, and the required-field check in UpdateProperties is written out twice. The rule for a missing or wrongly typed property therefore sits in many long expressions that must be kept in step by hand, and it is easy to get one of them wrong when a field is added. State each rule once, so that each method shows only which field it reads. Results, the order in which request types are tested, validation errors and the existing public methods must all stay the same.

The getters in this class all do the same small job. They call Find on a PropertyCollection with an id from PropertyIds, cast the result with "as", and read Value through a null-conditional access. GetRequestType does this five times for BooleanProperty, and GetLayoutProvided does it once more. GetDetailLabel, GetTrussANumbers and GetBearingMaterial do the same for TextProperty<string>. The only thing that differs inside each group is the id.

The repetition matters because each expression carries a rule as well as a lookup. For a boolean choice, the "as" cast together with "?? false" means that a missing id or a property of another type counts as not selected. At present a comment in GetRequestType explains that rule, while GetLayoutProvided relies on the same rule without stating it. Someone who adds a sixth choice has to copy the whole expression, brackets included, and a slip there is hard to spot among near-identical lines.

I want one private method per rule. IsSelected takes the collection and a PropertyIds value and returns the boolean, with the tolerant cast inside. GetTextValue does the same for text and returns the stored string, or null when there is no such text property. Both take the enum rather than an int, so the integer cast also happens in one place and a caller cannot pass an arbitrary number by mistake.

For GetRequestType I considered a table that maps each id to its OtherRequestType and a loop over that table. It would remove the repeated "if", but it would also hide the priority of the choices in the order of a data structure. With IsSelected in place, five short conditions read clearly from top to bottom. I keep them in the present order and replace the old comment with one that says the earliest selected choice wins. The explanation of the tolerant cast moves to IsSelected, where the cast now is.

As an example, take a collection in which RequestType_PlacementPlan is false and both RequestType_StructuralFascia and RequestType_Other are true. Today the first condition evaluates to false and the second to true, so the method returns OtherRequestType.StructuralFascia and never reaches RequestType_Other. With IsSelected the same two lookups give false and then true, and the same value comes back. If Find returns null for every id, each condition is false both before and after, and control falls through to the code that follows the last choice.

GetLayoutProvided has a second awkwardness: it tests a boolean and then returns true or false in separate statements, with an extra pair of brackets around the condition. It can simply return the result of IsSelected for LayoutProvided_Yes. When that property is true the method returns true, and when it is false, absent or of another type it returns false, exactly as now. The existing comment about only the Yes choice being read remains correct, so I leave it alone.

The text getters need a little care about null and empty. A DetailLabel property whose Value is an empty string returns an empty string today, and a missing property returns null. It would be tempting to normalise both to an empty string inside GetTextValue, but that would change what callers receive. OtherJobPackage fills its DetailLabel, TrussANumbers and BearingMaterial from these getters, so the distinction has to survive. GetTextValue therefore returns the value as stored and documents both outcomes.

UpdateProperties has its own duplication. It fetches DetailLabel, tests it with string.IsNullOrEmpty and assigns ValidationError_Required, and then does the same for TrussANumbers. I move that sequence into RequireText, which takes the JobInfo and the id. Passing the JobInfo keeps the lookup as jobInfo.Properties.Find, just as it is written now, and leaves each call naming only the field that is required.

RequireText must not be built on GetTextValue, even though both look up text. The validation code uses a direct cast, so a property of another type throws an InvalidCastException, and a missing one fails with a NullReferenceException when Value is read. GetTextValue would turn either case into null and so conceal a form that was built wrongly. RequireText also needs the property object itself in order to set ValidationError. For the same reason I leave the lookup of otherIsChecked with its direct cast and do not route it through IsSelected.

The validation results stay as they are. With DetailLabel holding an empty string and TrussANumbers holding three spaces, the present code sets ValidationError on the first property and leaves the second alone, because string.IsNullOrEmpty is false for spaces. RequireText applies the same test, so the outcome is identical. It also leaves ValidationError untouched when the text is present, just as the current code does. The check for DetailLabel still runs before the one for TrussANumbers, so if both are missing the failure still comes from DetailLabel first.

The public surface does not move. The five static getters keep their names, parameters and return types, so the calls in OtherJobPackage compile and get the same values. The new methods are private and static, because none of them needs instance state, and they sit in a region of their own between the public getters and the PropertyManager overrides. The one visible trace is an extra stack frame when an exception is thrown from a lookup.

Tests should pin the behaviour that this consolidation could disturb. For GetRequestType that means each choice on its own, two choices true at once, and a collection with none of the ids. GetLayoutProvided deserves a case with LayoutProvided_Yes absent, and each text getter deserves one case with an empty value and one with a missing property, so that the two results stay distinct. For UpdateProperties, an empty value, a value made only of spaces and a property of the wrong type cover the required-field rule and its strict cast.

@@ -64,17 +64,16 @@
 		/// </returns>
 		public static OtherRequestType GetRequestType(PropertyCollection properties)
 		{
-			// Each lookup tolerates a missing id or a property of another type: the "as" cast and
-			// "?? false" turn either case into "not selected".
-			if ((properties.Find(( int ) PropertyIds.RequestType_PlacementPlan) as BooleanProperty)?.Value ?? false)
+			// The order matters: if more than one choice is selected, the earliest one tested wins.
+			if (IsSelected(properties, PropertyIds.RequestType_PlacementPlan))
 				return OtherRequestType.PlacementPlan;
-			if ((properties.Find(( int ) PropertyIds.RequestType_StructuralFascia) as BooleanProperty)?.Value ?? false)
+			if (IsSelected(properties, PropertyIds.RequestType_StructuralFascia))
 				return OtherRequestType.StructuralFascia;
-			if ((properties.Find(( int ) PropertyIds.RequestType_ShearTransferBlockingBracing) as BooleanProperty)?.Value ?? false)
+			if (IsSelected(properties, PropertyIds.RequestType_ShearTransferBlockingBracing))
 				return OtherRequestType.ShearTransferBlockingBracing;
-			if ((properties.Find(( int ) PropertyIds.RequestType_ModificationToStandardDetail) as BooleanProperty)?.Value ?? false)
+			if (IsSelected(properties, PropertyIds.RequestType_ModificationToStandardDetail))
 				return OtherRequestType.ModificationToStandardDetail;
-			if ((properties.Find(( int ) PropertyIds.RequestType_Other) as BooleanProperty)?.Value ?? false)
+			if (IsSelected(properties, PropertyIds.RequestType_Other))
 				return OtherRequestType.Other;
 
 			// Reached when none of the five choices is true, including when the collection holds
@@ -94,7 +93,7 @@
 		{
 			// The value comes back as stored, so it may be null or empty; callers have to handle
 			// both.
-			return (properties.Find(( int ) PropertyIds.DetailLabel) as TextProperty<string>)?.Value;
+			return GetTextValue(properties, PropertyIds.DetailLabel);
 		}
 
 		/// <summary>
@@ -107,7 +106,7 @@
 		/// </returns>
 		public static string GetTrussANumbers(PropertyCollection properties)
 		{
-			return (properties.Find(( int ) PropertyIds.TrussANumbers) as TextProperty<string>)?.Value;
+			return GetTextValue(properties, PropertyIds.TrussANumbers);
 		}
 
 		/// <summary>
@@ -121,10 +120,7 @@
 		{
 			// Only the Yes choice is read. If neither Yes nor No is present or checked, the result
 			// is false, the same as No.
-			if (( ( properties.Find(( int ) PropertyIds.LayoutProvided_Yes) as BooleanProperty )?.Value ?? false ))
-				return true;
-
-			return false;
+			return IsSelected(properties, PropertyIds.LayoutProvided_Yes);
 		}
 
 		/// <summary>
@@ -137,7 +133,51 @@
 		/// </returns>
 		public static string GetBearingMaterial(PropertyCollection properties)
 		{
-			return (properties.Find(( int ) PropertyIds.BearingMaterial) as TextProperty<string>)?.Value;
+			return GetTextValue(properties, PropertyIds.BearingMaterial);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Tells whether the choice with the given id is selected.
+		/// </summary>
+		/// <param name="properties">The <see cref="PropertyCollection"/> to process.</param>
+		/// <param name="id">The id of the choice to look up.</param>
+		/// <returns>
+		/// The value of the choice. A missing id or a property of another type counts as "not selected".
+		/// </returns>
+		private static bool IsSelected(PropertyCollection properties, PropertyIds id)
+		{
+			return (properties.Find(( int ) id) as BooleanProperty)?.Value ?? false;
+		}
+
+		/// <summary>
+		/// Gets the text of the property with the given id.
+		/// </summary>
+		/// <param name="properties">The <see cref="PropertyCollection"/> to process.</param>
+		/// <param name="id">The id of the text property to look up.</param>
+		/// <returns>
+		/// The text as stored, which may be null or empty. A missing id or a property of another type gives null.
+		/// </returns>
+		private static string GetTextValue(PropertyCollection properties, PropertyIds id)
+		{
+			return (properties.Find(( int ) id) as TextProperty<string>)?.Value;
+		}
+
+		/// <summary>
+		/// Sets the "required" validation error on a text property that is null or empty. Text made
+		/// only of spaces passes.
+		/// </summary>
+		/// <remarks>
+		/// Unlike the lookups above, this one is strict: the id must exist as a text property.
+		/// </remarks>
+		/// <param name="jobInfo">The <see cref="JobInfo"/> that holds the property.</param>
+		/// <param name="id">The id of the required text property.</param>
+		private static void RequireText(JobInfo jobInfo, PropertyIds id)
+		{
+			TextProperty<string> property = (TextProperty<string>)jobInfo.Properties.Find(( int ) id);
+			if (string.IsNullOrEmpty(property.Value))
+				property.ValidationError = Properties.Resources.ValidationError_Required;
 		}
 		#endregion
 
@@ -231,15 +271,9 @@
 		/// </summary>
 		public override void UpdateProperties(JobInfo jobInfo, Scheme scheme, SchemeFactors schemeFactors, bool refresh)
 		{
-			// Detail label and truss A numbers are required. Any null or empty value is flagged,
-			// but text made only of spaces passes.
-			TextProperty<string> detailProperty = (TextProperty<string>)jobInfo.Properties.Find(( int ) PropertyIds.DetailLabel);
-			if (string.IsNullOrEmpty(detailProperty.Value))
-				detailProperty.ValidationError = Properties.Resources.ValidationError_Required;
-
-			TextProperty<string> trussANumbers = (TextProperty<string>)jobInfo.Properties.Find(( int ) PropertyIds.TrussANumbers);
-			if (string.IsNullOrEmpty(trussANumbers.Value))
-				trussANumbers.ValidationError = Properties.Resources.ValidationError_Required;
+			// Detail label and truss A numbers are required.
+			RequireText(jobInfo, PropertyIds.DetailLabel);
+			RequireText(jobInfo, PropertyIds.TrussANumbers);
 
 			BooleanProperty otherIsChecked = (BooleanProperty)jobInfo.Properties.Find(( int ) PropertyIds.RequestType_Other);
 			// CreateProperties starts this label as visible. It is hidden here once the form has
